The quest select item names include a numbered series of rewards and a numbered series of stars, and callers pick from them by counter. Nothing in the code says where either series ends. The helpers will happily produce "Reward_7" or "Star4", names that are not declared, so each caller has to hard-code its own limit. Make the size of each series available next to the names, and let a caller ask whether a given index belongs to the series. Names returned today must stay exactly the same for every index, including undeclared ones.

The class declares two numbered series, rewards ending at Reward_6 and stars ending at Star3, and Get_Reward_X and Get_StarX build a name from an index. The class summary says that callers can select the names with a counter starting at 1. The start of the counter is therefore documented, but its end exists only as prose and as the last constant in each run. Without reflection, code cannot read either of those.

The comment on Get_Reward_X already admits the gap: 0 gives "Reward_0" and 7 gives "Reward_7", and neither is declared. The result is an ordinary string, so a wrong index looks the same as a right one until someone searches for an object by that name. Quest scene code does exactly that: it passes the helper's result straight into an object lookup, using i2 + 1 for rewards and star_num for stars. The bounds on those two counters are probably literals or array sizes kept on the caller's side, which would have to be found and changed whenever an item gains a slot.

I want the limit to sit beside the constants it describes. RewardCount is 6 and goes directly after Reward_6, and StarCount is 3 and goes directly after Star3. Whoever adds a seventh reward will most likely add it there and meet the number on the next lines. Because numbering starts at 1, one value serves both as the number of slots and as the last valid index, so a single constant per series is enough. The comment spells this out, since a reader used to zero-based loops could otherwise stop one short.

For an index that comes from somewhere other than a loop, a count alone still leaves each caller to write the comparison, and the lower bound of 1 is easy to forget. So I add Has_Reward_X and Has_StarX, which return true from 1 up to and including the count. The names mirror the Get helpers so that the pairs read together. They take int where the Get helpers take object, because the question only makes sense for a number and an ordered comparison needs one.

The obvious alternative is to make the Get helpers themselves refuse an index outside the range, by returning null or throwing. I decide against it. It would change what existing callers receive, and a lookup handed null may behave quite differently from one handed a name that matches nothing. Some item layout may also carry an object that has no constant here, and such a caller works today. Keeping the check separate leaves that choice with the caller.

I also consider deriving the counts from the declared constants by reflection, so that they could never drift. That is heavy for two small numbers, and the results could not be compile-time constants, which are convenient for sizing an array. The price is that the count has to be raised by hand along with a new name, and the comment on each count says so.

With index 6, Get_Reward_X gives "Reward_6" now and afterwards, and Has_Reward_X(6) is true. With index 7 the helper still gives "Reward_7", but Has_Reward_X(7) is false, so the caller can skip the lookup. For stars, 3 gives "Star3" and the check is true. A star number of 0 still gives "Star0", and Has_StarX(0) is false. Negative numbers fail the lower bound in the same way. A zero-based counter has to be passed with 1 added, just as for the Get helpers, otherwise the first slot is reported as missing.

The comments need to follow. The class summary speaks only of string constants and two helpers, so it should also mention the counts and the checks. The two Get comments should say that they do not check the index and point to the member that does. The Get_StarX comment says nothing about undeclared indices today, so I give it the example of 4 producing "Star4". No caller has to change for this to compile, although loops that carry their own limit could move to the counts later.

A test should pin both edges of each check: 0 and count plus one are false, 1 and the count are true. It should also confirm that each name from 1 to the count matches a declared constant and that the next one does not, which is where reflection is worthwhile, because it catches a new constant added without raising the count. Finally, it should assert that Get_Reward_X(7) is still "Reward_7" and Get_StarX(4) still "Star4", so that nobody later moves the check into the Get helpers unnoticed.

@@ -3,6 +3,8 @@
 /// plus two helpers that append an index to "Reward_" or "Star". Reward_1 to Reward_6 and Star1 to
 /// Star3 are what the helpers return for those indices, so callers can select them with a counter
 /// starting at 1.
+/// RewardCount and StarCount are the only numbers here. Each holds the last declared index of its
+/// series, and Has_Reward_X and Has_StarX tell whether an index lies within that series.
 /// </summary>
 public static class QuestUI_QuestSelect_ScrlItemObjName
 {
@@ -30,6 +32,12 @@
 	public const string Reward_4 = "Reward_4";
 	public const string Reward_5 = "Reward_5";
 	public const string Reward_6 = "Reward_6";
+	/// <summary>
+	/// Number of Reward_ names declared here. Numbering starts at 1, so this is also the last valid
+	/// index, and a loop over the rewards runs from 1 up to and including it. Raise it together
+	/// with any further Reward_ constant.
+	/// </summary>
+	public const int RewardCount = 6;
 	public const string clear = "clear";
 	public const string Quest_battle_Label = "Quest_battle_Label";
 	public const string Quest_battle_number_Label = "Quest_battle_number_Label";
@@ -40,6 +48,12 @@
 	public const string Star1 = "Star1";
 	public const string Star2 = "Star2";
 	public const string Star3 = "Star3";
+	/// <summary>
+	/// Number of Star names declared here, and the last valid index, counted from 1 like
+	/// RewardCount. RareStar is a separate name and is not part of the series. Raise it together
+	/// with any further numbered Star constant.
+	/// </summary>
+	public const int StarCount = 3;
 	public const string Window = "Window";
 	public const string Quest_reward_Label = "Quest_reward_Label";
 	public const string Btn = "Btn";
@@ -59,8 +73,17 @@
 	public const string JewelRate = "JewelRate";
 
 	/// <summary>
+	/// True for 1 up to and including RewardCount, the indices whose Reward_ name is declared here.
+	/// 0 is false, so a zero-based counter has to be passed with 1 added, as for Get_Reward_X.
+	/// </summary>
+	public static bool Has_Reward_X(int index)
+	{
+		return index >= 1 && index <= RewardCount;
+	}
+
+	/// <summary>
 	/// 3 gives "Reward_3", while 0 gives "Reward_0" and 7 gives "Reward_7", neither of which is
-	/// declared here.
+	/// declared here. The index is not checked; use Has_Reward_X to find out beforehand.
 	/// </summary>
 	public static string Get_Reward_X(object arg0)
 	{
@@ -68,7 +91,18 @@
 	}
 
 	/// <summary>
+	/// True for 1 up to and including StarCount, the indices whose Star name is declared here.
+	/// 0 is false, so a star number of 0 has no matching name.
+	/// </summary>
+	public static bool Has_StarX(int index)
+	{
+		return index >= 1 && index <= StarCount;
+	}
+
+	/// <summary>
 	/// 2 gives "Star2"; this prefix has no underscore, so "Star_2" is never produced.
+	/// The index is not checked, so 4 gives "Star4", which is not declared here; use Has_StarX to
+	/// find out beforehand.
 	/// </summary>
 	public static string Get_StarX(object arg0)
 	{
